The touch helpers on the UI manager (IsTouchDownOutUI, IsTouchOutUI, IsTouchUpOutUI) only look at the phase of the first touch. They also treat any pointer over UI as blocking every other pointer. With two fingers, one holding a control and one tapping the world, the world tap is missed. A press that starts on a button and is dragged into the world is reported as a world drag and a world release.

Each pointer should be judged on its own. A press that began on UI should never count as a game-world press, so gameplay input does not leak through panels.

Today the three press helpers share one shape. Each first checks a mouse condition or a phase of `Input.GetTouch(0)`. If that holds, each returns true only when `TouchUI()` is false. `TouchUI` calls `IsPointerOverGameObject()` for the mouse and then ORs in `IsPointerOverGameObject(fingerId)` for every active touch. So the phase question is asked of touch index 0 alone, while the "over UI" question is asked of all pointers together. The two answers are never tied to the same pointer.

That causes two separate faults. The first is multi-touch. Suppose finger A rests on an on-screen control, which makes it Stationary or Moved, and finger B taps the game world. Touch index 0 is probably still A, so `IsTouchDownOutUI` sees no Began phase and returns false, and B's tap is lost. Even if index 0 happened to be B, `TouchUI` would return true because A is over a panel, and the result would again be false. The same holds for release: a finger lifting in the world while another rests on a button never counts.

The second fault is where a press began. Nothing records whether a press started over UI, so each frame is judged only by where the pointer is now. On desktop, press the mouse on a button, drag into the world and let go. Under the current lines, `IsTouchDownOutUI` is false in the press frame, which is right. `IsTouchOutUI` becomes true as soon as the cursor leaves the button, and `IsTouchUpOutUI` is true in the release frame. A caller that fires, moves a camera or places something on those signals acts on a gesture the player meant for the panel.

The fix needs per-pointer state across frames: for each pointer that is down, whether its press began over UI. I key it by pointer id. Touches use `fingerId`, which is what `TouchUI` already hands to the EventSystem. The mouse uses -1, the id the EventSystem uses for the left mouse button. I keep this in a `Dictionary<int, bool>`. The collections namespace is already imported for `loadedUI`.

The state has to be filled in the frame a press begins, even if no caller asks about input that frame. A caller might only ever call `IsTouchUpOutUI`. So the manager gets an `Update` that records presses. I cannot rely on `Update` running before the callers' own `Update`, because script order is not fixed here. So the recording routine, `RecordPresses`, is also called at the top of every press helper, and it guards itself with `Time.frameCount` so it does its work once per frame, whichever caller gets there first. This is simpler and safer than asking every scene to set script execution order.

`RecordPresses` first drops pointers that are no longer down. A mouse entry stays while `GetMouseButton(0)` or `GetMouseButtonUp(0)` is true. A touch entry stays while a touch with that `fingerId` is still in `Input.touches`. In the release frame the pointer is therefore still present, with the mouse reporting button-up or the touch in Ended or Canceled. Its origin survives for `IsTouchUpOutUI` and is dropped one frame later. It then stores, for a mouse press this frame and for each touch in Began, whether that very pointer is over UI. A reused `fingerId` is simply overwritten when its next Began arrives.

With that state, all three helpers reduce to one rule. Some pointer is in the phase the helper cares about, its press did not begin over UI, and it is not over UI now. A pointer whose press was never seen, for instance one already down when the manager woke up, counts as having started outside UI. That is the nearest thing to today's behaviour. In the press frame the origin equals the current answer, so the down helper needs no special case. I keep the "not over UI now" part for the held and release helpers because today's lines already require it. A drag that starts in the world and passes over a panel still reads as over UI while it is there, as it does now.

One shared private helper takes the mouse condition and two touch phases. Down passes `GetMouseButtonDown(0)` and Began twice. Held passes `GetMouseButton(0)` with Moved and Stationary. Release passes `GetMouseButtonUp(0)` with Ended and Canceled. These are the same phase sets the current conditions test, now applied to every touch rather than index 0. I considered three separate loops or a `params TouchPhase[]`. Two fixed phases cover every case and avoid an array per call in code that runs every frame.

The mouse needs care. On touch screens Unity may also report touches as left-button presses. Today that is harmless, because `TouchUI` ORs in the real touch checks. In the new per-pointer rule, a simulated mouse press would be judged by the mouse pointer alone and could wrongly read as outside UI. So when `Input.touchCount` is above zero the helper looks only at touches, and the mouse is consulted only when no touch is present. On desktop nothing changes in which events are seen. On a device with both mouse and touch used at the same moment, the mouse is ignored while a finger is down, which I accept.

Other parts stay as they are. `TouchUI` keeps its meaning and body, because callers may use it as a plain "is anything over UI" query. The new `PointerOverUI` follows its convention of calling the argument-free overload for the mouse. The three public helpers keep their names, signatures and return types. No panel loading, caching or sibling ordering code is affected. The header comment that says the touch helpers ask whether the mouse or any touch is over UI becomes false for the press helpers, so it is rewritten to describe the per-pointer rule. The long comments inside the helpers about `&&` binding and touch 0 go away with the conditions they describe.

Two worked cases. Take the desktop drag from a button: the press frame over the button, then frames over the world, then release over the world. Today the results are down false, held true and up true. With the new lines the mouse entry is recorded as started on UI, so all three are false for the whole gesture. Now take two fingers: fingerId 0 Stationary on a panel, and fingerId 1 Began over the world. Today `IsTouchDownOutUI` is false. With the new lines fingerId 1 is recorded as not on UI and is not over UI now, so the result is true. If fingerId 1 then lifts in the world, `IsTouchUpOutUI` is true, where today it depends on index 0 and is blocked by the panel under fingerId 0.

A play-mode test should pin down three things. A mouse press started on a panel gives false from all three helpers through release, even when released over empty space. A press started in empty space gives true for down, held and up. A second touch beginning off UI while another rests on a panel gives true from `IsTouchDownOutUI`. It should also check that an entry is gone one frame after release. Otherwise a fresh press on UI would reuse a stale origin.

@@ -2,9 +2,11 @@
  * Keeps one map from panel name to GameObject, filled on first request from a child of this object
  * with that name or from an instantiated Resources prefab under "UI/". Awake makes the first
  * manager the shared Instance, then caches and closes every child panel so each starts hidden.
- * GetUI activates a panel and sets its sibling order, and CloseUI runs the panel's Close. The
- * touch helpers ask the EventSystem whether the mouse or any touch is over UI, so callers can tell
- * presses meant for the game world apart.
+ * GetUI activates a panel and sets its sibling order, and CloseUI runs the panel's Close. TouchUI
+ * asks the EventSystem whether the mouse or any touch is over UI. The press helpers judge each
+ * pointer on its own and remember whether its press began over UI, so a press that starts on a
+ * panel and is dragged into the game world is never a world press, and a finger resting on a
+ * panel does not hide another finger pressing the world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     private static UIManager instance;
     private Dictionary<string, GameObject> loadedUI = new Dictionary<string, GameObject>();
+    // Pointer id the EventSystem uses for the left mouse button.
+    private const int MousePointerId = -1;
+    // For every pointer that is down, whether its press began over UI; touches are keyed by fingerId.
+    private Dictionary<int, bool> pressStartedOnUI = new Dictionary<int, bool>();
+    // Frame in which pressStartedOnUI was last brought up to date.
+    private int pressFrame = -1;
     public static UIManager Instance
     {
         get
@@ -49,6 +57,54 @@
                 // CloseUI goes through the panel's Close, so any onClose already set on it fires
                 // here, and the panel ends inactive.
                 CloseUI(name);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // Record every frame, so a press is known even when no caller asks about it in the frame
+        // it begins.
+        RecordPresses();
+    }
+
+    /// <summary>
+    /// 记录每个指针按下时是否在UI上
+    /// </summary>
+    private void RecordPresses()
+    {
+        // Runs once per frame, whether Update or one of the press helpers gets here first.
+        if (pressFrame == Time.frameCount)
+        {
+            return;
+        }
+        pressFrame = Time.frameCount;
+
+        // Forget pointers that are no longer down. A mouse released this frame or a touch that is
+        // Ended or Canceled is still present, so its origin survives for the release check.
+        List<int> released = new List<int>();
+        foreach (int pointerId in pressStartedOnUI.Keys)
+        {
+            if (!IsPointerPresent(pointerId))
+            {
+                released.Add(pointerId);
+            }
+        }
+        foreach (int pointerId in released)
+        {
+            pressStartedOnUI.Remove(pointerId);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressStartedOnUI[MousePointerId] = PointerOverUI(MousePointerId);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressStartedOnUI[touch.fingerId] = PointerOverUI(touch.fingerId);
             }
         }
     }
@@ -180,42 +236,75 @@
 
     internal bool IsTouchDownOutUI()
     {
-        // && binds tighter than ||, so this means a mouse press this frame or touch 0 in its Began
-        // phase; only touch 0 is tested for phase, while TouchUI checks every touch.
-        if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            if (!TouchUI())
-            {
-
+        // True when the mouse, or any touch in its Began phase, is pressed this frame away from UI.
+        return AnyPointerOutUI(Input.GetMouseButtonDown(0), TouchPhase.Began, TouchPhase.Began);
+    }
+
+    internal bool IsTouchOutUI()
+    {
+        // True while the mouse is held, or any touch is Moved or Stationary, when that press began
+        // away from UI and the pointer is not over UI now.
+        return AnyPointerOutUI(Input.GetMouseButton(0), TouchPhase.Moved, TouchPhase.Stationary);
+    }
+
+    internal bool IsTouchUpOutUI()
+    {
+        // True on a mouse release, or when any touch is Ended or Canceled, when that press began
+        // away from UI and the pointer is not over UI now.
+        return AnyPointerOutUI(Input.GetMouseButtonUp(0), TouchPhase.Ended, TouchPhase.Canceled);
+    }
+
+    private bool AnyPointerOutUI(bool mouseInPhase, TouchPhase phase, TouchPhase otherPhase)
+    {
+        RecordPresses();
+        // While touches are present the mouse is left out, since touch screens may also report
+        // touches as mouse presses.
+        if (Input.touchCount == 0)
+        {
+            return mouseInPhase && PressOutUI(MousePointerId);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if ((touch.phase == phase || touch.phase == otherPhase) && PressOutUI(touch.fingerId))
+            {
                 return true;
             }
         }
         return false;
     }
 
-    internal bool IsTouchOutUI()
-    {
-        // True while the mouse is held, or while touch 0 is Moved or Stationary, and nothing is
-        // under the pointer.
-        if (Input.GetMouseButton(0) || Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
-        {
-            if (!TouchUI())
-            {
-
-                return true;
-            }
-        }
-        return false;
-    }
-
-    internal bool IsTouchUpOutUI()
-    {
-        // True on a mouse release, or when touch 0 is Ended or Canceled, away from UI.
-        if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
-        {
-            if (!TouchUI())
-            {
-
+    private bool PressOutUI(int pointerId)
+    {
+        // A pointer whose press was never recorded counts as having started outside UI.
+        bool startedOnUI;
+        if (pressStartedOnUI.TryGetValue(pointerId, out startedOnUI) && startedOnUI)
+        {
+            return false;
+        }
+        return !PointerOverUI(pointerId);
+    }
+
+    private bool PointerOverUI(int pointerId)
+    {
+        // The call without an argument covers the mouse pointer, as in TouchUI.
+        if (pointerId == MousePointerId)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    private bool IsPointerPresent(int pointerId)
+    {
+        if (pointerId == MousePointerId)
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == pointerId)
+            {
                 return true;
             }
         }
